Cancelling an upload that copies files one by one leaves every file copied so far in the target folder. The user then has a partial set there and must work out by hand which files came from the cancelled run. Callers should be able to ask that a cancelled copy run clean up after itself. Files that were already in the folder under the same name before the run must never be deleted by this cleanup. Without asking for it, callers must get exactly today's behaviour, and a cancelled run must still report itself as cancelled.

CopyFiles walks the source paths, copies each one into the folder under its own file name, and looks at CancellationPending twice per file: right after the copy, and again after progress has been reported. Both checks simply return false. Nothing in the method remembers what it has already written, so whatever was copied before the cancel stays behind, and the present comment says so outright.

That is awkward for a shared or synchronised folder, because a partial set looks just like a complete one to anybody else who opens it. It is also at odds with archive mode, where a cancelled run deletes the archive it was writing. The same cancel gesture therefore leaves a clean folder in one mode and leftovers in the other.

I don't want to change the outcome for everyone. Some users may well prefer to keep what has already arrived, and the sharing forms that start uploads today rely on the current result. So this becomes a boolean property, RemoveCopiesOnCancel, beside CreateArchive and written with a backing field like its neighbours. It is false unless somebody sets it. The forms build the helper with an object initialiser, so opting in later takes one more assignment there; until then no user sees a difference.

The obvious shortcut would be to loop over filesPaths on cancel and delete the matching name for each. That is dangerous. It would reach names the run never got to, and it would delete files that were in the folder before the run began. In the worst case, where a source already lives in the target folder, it would delete the user's only copy. The cleanup has to work from a record of what this run created, not from what it was asked to copy.

So I test File.Exists on the destination just before each copy, and add the path to a createdFiles list only when nothing was there. The add happens after FileUtilities.Copy returns, so a path is recorded only once its copy has finished. The existence test sits behind the option in the condition, which means a run without it makes no additional trip to what may be a network folder and ends up with an empty list.

Take sources a.png, b.png and c.png of 100, 200 and 300 bytes, with a b.png already in the folder, and a cancel that arrives while b.png is being copied. Today progress reports 16 after a.png, the first check after b.png sees the cancel, and the method returns false with a.png and b.png both in the folder. With the option on, createdFiles holds only a.png at that moment, so a.png is deleted, b.png stays, and the result is still false. With the option off, the list is empty and the folder ends up exactly as it does today.

There is a limit in that example worth being honest about: if the copy replaced the old b.png, the cleanup does not bring the earlier content back. Restoring it would mean taking a backup before every overwrite, which is far more machinery than this need justifies. Leaving the file in place is the safe choice, and the property's summary says that replaced files are kept. Two sources with the same file name also come out right: the second finds the first one's copy already there, so the path is recorded once and deleted once.

Both cancellation checks need the cleanup. The second one matters even on the last file: for the three files above, a cancel noticed just after progress reaches 100 still makes the method return false, so the caller treats the run as cancelled and the folder should agree with that. I put the deletion in a small static method, DeleteCreatedFiles, so the two exits cannot drift apart. It goes through FileUtilities.DeleteFile, which archive mode already uses for its own cleanup. How that call reacts to a file that someone has locked in the meantime still has to be checked; if it throws, the remaining copies would stay.

I leave failures alone. If a copy throws, the exception leaves the method as it does now and nothing is removed, since the option speaks only of cancelling. Archive mode ignores the option because it already cleans up, and both the header and the property summary state this so nobody expects a combined effect. The comment above the first check claims that copied files always remain, which is no longer true in every case, so it has to be reworded.

A test should pin down four things using a temporary folder and a cancel raised from the progress callback. With the option off, the copies remain after the cancel. With it on, the newly created copies are gone. A file that was there beforehand survives in both cases. A run that is not cancelled keeps all of its copies even with the option on.

@@ -5,8 +5,11 @@
  * CreateArchive. It returns the folder on success, or null when cancellation stopped it. Both
  * paths report progress as the share of total bytes done and check CancellationPending only
  * between files, so a file already started is always finished first. Folder must be set before any
- * method that uses it.
+ * method that uses it. A cancelled archive run always deletes its unfinished archive; a cancelled
+ * copy run deletes the files it created only when RemoveCopiesOnCancel is set, and otherwise
+ * leaves them in the folder.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using QuateTia.Screenpresso;
@@ -31,7 +34,18 @@
             }
             set { createArchive = value;}
         }
+        /// <summary>
+        /// When true, a cancelled copy run deletes the files it created in Folder. Files that were
+        /// already there under the same name are kept, even if the run has replaced them. Off by
+        /// default; it has no effect in archive mode, which always deletes its own archive.
+        /// </summary>
+        public bool RemoveCopiesOnCancel
+        {
+            get { return removeCopiesOnCancel; }
+            set { removeCopiesOnCancel = value; }
+        }
         private bool createArchive;
+        private bool removeCopiesOnCancel;
         private string folder;
 
         /// <summary>
@@ -87,6 +101,18 @@
             return totalSize;
         }
 
+        /// <summary>
+        /// Deletes the files that a cancelled copy run has created. The list is empty when
+        /// RemoveCopiesOnCancel is off, so nothing is deleted then.
+        /// </summary>
+        private static void DeleteCreatedFiles(List<string> createdFiles)
+        {
+            foreach (string filePath in createdFiles)
+            {
+                FileUtilities.DeleteFile(filePath);
+            }
+        }
+
         private bool CreateZipArchive(string[] filesPaths)
         {
             long doneSize = 0;
@@ -135,17 +161,26 @@
         }
         private bool CopyFiles(string[] filesPaths)
         {
+            // Only files that did not exist before their copy are recorded, so a cancelled run
+            // never deletes something it has not created itself.
+            List<string> createdFiles = new List<string>();
             long doneSize = 0;
             long totalSize = GetTotalSize(filesPaths);
             foreach (string srcFilePath in filesPaths)
             {
                 string destFilePath = Path.Combine(folder, Path.GetFileName(srcFilePath));
+                bool removeOnCancel = RemoveCopiesOnCancel && !File.Exists(destFilePath);
                 FileUtilities.Copy(srcFilePath, destFilePath);
+                if (removeOnCancel)
+                {
+                    createdFiles.Add(destFilePath);
+                }
                 // Cancellation is checked right after each copy and again after progress is
-                // reported; a cancelled run returns false and leaves already copied files in the
-                // folder.
+                // reported; a cancelled run returns false. Already copied files stay in the
+                // folder, except those recorded for removal above.
                 if (CancellationPending)
                 {
+                    DeleteCreatedFiles(createdFiles);
                     return false;
                 }
                 // Progress uses the length of the copy at the destination, so the done bytes reach
@@ -154,6 +189,7 @@
                 FireProgressChanged((int)(doneSize * 100 / totalSize));
                 if (CancellationPending)
                 {
+                    DeleteCreatedFiles(createdFiles);
                     return false;
                 }
             }
